The ModScript lexer tests check only each token's type and text, never where the token sits. Nothing pins the line, the column, or the start and stop offsets. Those positions are what later error reports point at. A lexer could miscount lines after a "\r\n\n" run, or lose its place after dropping a stray percent sign, and every test would still pass. I want the tests to fix where tokens and blanks fall in the sample script, after newline runs, and after a dropped percent sign. A position slip should fail a test rather than surface as a wrong line in a user's error message.

Today the tests turn text into a list of tokens with `Lex` and then look at `Type`, `Text` and `Channel`. The big script test compares the default-channel types and texts, the hidden blanks and the total count. The theory takes the first token of a short input and compares its type and text. The percent-sign test counts "no viable alternative at character" reports and lists the texts that remain. None of them reads `Line`, `CharPositionInLine`, `StartIndex` or `StopIndex`, although every `IToken` carries them.

That matters because positions are the part of a token that is easiest to get subtly wrong and hardest to notice. The texts come out right even if the offsets drift. A newline run like "\r\n\n" is one NEWLINE token but crosses two line breaks. After a stray `%` draws a report, the lexer recovers and goes on, and it has to keep its place while doing so. Any downstream message that says "line N" depends on these numbers. So the gap is real: the current checks would accept a lexer whose tokens all have the right text but wrong coordinates.

I considered checking positions only in a new dedicated test. The existing tests already hold carefully described inputs with the blanks counted in their comments, though, so pinning positions on those same inputs costs little. It also ties the numbers to the token layout the comments describe. I add one small private helper, `Positions`, that turns tokens into "line:column" strings. A sequence of those can then be compared in one `Assert.Equal`, the same way types and texts are compared now. Comparing strings rather than pairs keeps the failure output readable.

For the big script "If DataFileExists \"a b.esp\"\n\tInstallDataFile foo.esp, %dir%\nENDIF" I work the numbers out by hand. On line 1, If starts at column 0 and DataFileExists at 3. DataFileExists is fourteen characters long, so it ends at 16, with a blank at 17. The quoted name therefore starts at 18, runs nine characters to 26, and the newline sits at 27. Line 2 begins at offset 28 with the tab at column 0 and InstallDataFile at column 1, which is offset 29. The blank falls at column 16. Then come foo.esp at 17 (offset 45), the comma at 24 (offset 52), the blank at 25, %dir% at 26 (offset 54), and the newline at 31 (offset 59). ENDIF opens line 3 at column 0, offset 60. So the default-channel positions are 1:0, 1:3, 1:18, 1:27, 2:1, 2:17, 2:24, 2:26, 2:31 and 3:0. The start offsets are 0, 3, 18, 27, 29, 45, 52, 54, 59 and 60. The five hidden blanks sit at 1:2, 1:17, 2:0, 2:16 and 2:25.

In the theory every row is lexed from the start of its text, so the first token must be on line 1, column 0, with `StartIndex` 0. Its `StopIndex` is inclusive in ANTLR, so it must equal the expected text's length minus one. For "Block x" the expected text is "Block ", so the stop index is 5. That pins the claim that BLOCK swallows its trailing space. For "\r\n\n" the stop index is 2, which confirms that the whole run is one token. I also assert the first token is on the default channel. Every row expects a real token there, and a hidden token in that slot would make the type check pass or fail for the wrong reason. The comment in the method gains a sentence about this.

Lines after a newline run deserve their own theory, because the single-token theory cannot see what follows the run. ANTLR counts lines on '\n' only. So "\nIf " should put If on line 2, "\r\nIf " also on line 2, and "\r\n\nIf " on line 3, each at column 0. I use If followed by a space as the trailing word because the existing rows already show that "If " lexes cleanly as IF with no reports. That lets the new test demand an empty error writer and exact default-channel types, NEWLINE then IF. The start offset of If is the text length minus three in each row, which checks that the newline token does not overlap it. The NEWLINE itself must start at 1:0.

For the percent-sign input "% x\n%var" the reasoning runs as follows. The first `%` at offset 0 is reported and skipped. The blank at offset 1 becomes a hidden WHITESPACE at 1:1. x is at 1:2 and the newline at 1:3. The second `%` at offset 4, column 0 of line 2, is reported and skipped, leaving var at 2:1 with start offset 5. Today the test only checks the texts "x", "\n" and "var", so a recovery that shifted var to column 0 or line 1 would go unnoticed. I pin the three positions, and I pin the single hidden blank and its position. That shows recovery drops exactly the percent sign and nothing after it.

I deliberately do not assert which character the report quotes or the "line:col" header of the report text. The exact header format belongs to the runtime, and the character named can depend on how far the prediction looked ahead. The existing count of the message stays exactly as it is.

Everything stays within what the file already uses. That means `IToken` members, LINQ `Select`/`Where`, xUnit `Assert` and `InlineData`, and the lexer's token-type constants. No check is loosened. Each existing assertion stays, and the new ones sit next to it.

The header comment at the top lists what the tests cover, so it gains a mention of positions. Otherwise it would no longer describe the file. The comment above the single-token theory still holds, since it still checks only the first token. The new theory covers what follows a newline run, which that comment never claimed.

@@ -1,8 +1,10 @@
 /*
  * Checks how the ModScript lexer splits script text. The tests cover the token type and text that
  * each kind of word, literal, variable and separator gets, that blanks go to the hidden channel,
- * and how a stray percent sign is reported. Each run gathers every token up to end of input. The
- * lexer's reports go to a StringWriter, which most tests require to stay empty.
+ * and how a stray percent sign is reported. They also pin where each token sits: its line, its
+ * column and its start and stop offsets, including after a newline run and after a dropped percent
+ * sign. Each run gathers every token up to end of input. The lexer's reports go to a
+ * StringWriter, which most tests require to stay empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,14 @@
         private static List<IToken> Lex(string text, TextWriter errors = null)
         {
             return Tokens.All(new ModScriptLexer(new ANTLRStringStream(text)) { TraceDestination = errors });
+        }
+
+        /// <summary>
+        /// Gives each token's place as "line:column", with lines counted from 1 and columns from 0.
+        /// </summary>
+        private static IEnumerable<string> Positions(IEnumerable<IToken> tokens)
+        {
+            return tokens.Select(t => t.Line + ":" + t.CharPositionInLine);
         }
 
         [Fact]
@@ -42,6 +52,14 @@
             // 15 is the 10 default-channel tokens plus those 5 blanks, so the lexer emits nothing
             // else.
             Assert.Equal(15, tokens.Count);
+            // Line 2 starts at offset 28 with the tab, so InstallDataFile is at column 1 there, and
+            // ENDIF opens line 3 at offset 60.
+            Assert.Equal(new[] { "1:0", "1:3", "1:18", "1:27", "2:1", "2:17", "2:24", "2:26", "2:31", "3:0" },
+                Positions(tokens.Where(t => t.Channel == TokenChannels.Default)));
+            Assert.Equal(new[] { 0, 3, 18, 27, 29, 45, 52, 54, 59, 60 },
+                tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.StartIndex));
+            Assert.Equal(new[] { "1:2", "1:17", "2:0", "2:16", "2:25" },
+                Positions(tokens.Where(t => t.Type == ModScriptLexer.WHITESPACE)));
             Assert.Equal("", errors.ToString());
         }
 
@@ -102,12 +120,38 @@
         {
             // Per the rows above, lowercase selectmany and uppercase ENDIF still get keyword
             // types. Block takes its trailing space into the token text, an unclosed quote stops
-            // before the newline, and \r\n\n is one NEWLINE.
+            // before the newline, and \r\n\n is one NEWLINE. The token must also start the text
+            // on the default channel and stop, inclusively, at its last character.
             StringWriter errors = new StringWriter();
             IToken token = Lex(text, errors)[0];
 
             Assert.Equal(type, token.Type);
             Assert.Equal(tokenText, token.Text);
+            Assert.Equal(TokenChannels.Default, token.Channel);
+            Assert.Equal(1, token.Line);
+            Assert.Equal(0, token.CharPositionInLine);
+            Assert.Equal(0, token.StartIndex);
+            Assert.Equal(tokenText.Length - 1, token.StopIndex);
+            Assert.Equal("", errors.ToString());
+        }
+
+        /// <summary>
+        /// A newline run is one token, but the word after it must still land on the right line:
+        /// only \n starts a new line, so \r\n counts once and \r\n\n counts twice.
+        /// </summary>
+        [Theory]
+        [InlineData("\nIf ", 2)]
+        [InlineData("\r\nIf ", 2)]
+        [InlineData("\r\n\nIf ", 3)]
+        public void CountsLinesAcrossANewlineRun(string text, int line)
+        {
+            StringWriter errors = new StringWriter();
+            List<IToken> tokens = Lex(text, errors).Where(t => t.Channel == TokenChannels.Default).ToList();
+
+            Assert.Equal(new[] { ModScriptLexer.NEWLINE, ModScriptLexer.IF }, tokens.Select(t => t.Type));
+            Assert.Equal(new[] { "1:0", line + ":0" }, Positions(tokens));
+            // If is followed by one blank, so it starts three characters before the end.
+            Assert.Equal(text.Length - 3, tokens[1].StartIndex);
             Assert.Equal("", errors.ToString());
         }
 
@@ -117,13 +161,19 @@
             StringWriter errors = new StringWriter();
             // The first percent sign is followed by a space, and the second by a name with no
             // closing percent. Neither starts a VARIABLE, so each draws one report and is dropped,
-            // leaving x, the newline and var.
+            // leaving x, the newline and var. Only the percent sign itself is dropped: the blank
+            // after the first stays as a hidden token, and var keeps column 1 of line 2.
             List<IToken> tokens = Lex("% x\n%var", errors);
 
             // Splitting on the message gives one more piece than there are occurrences, hence the
             // minus one.
             Assert.Equal(2, errors.ToString().Split("no viable alternative at character").Length - 1);
             Assert.Equal(new[] { "x", "\n", "var" }, tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.Text));
+            Assert.Equal(new[] { "1:2", "1:3", "2:1" }, Positions(tokens.Where(t => t.Channel == TokenChannels.Default)));
+            Assert.Equal(new[] { 2, 3, 5 }, tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.StartIndex));
+            Assert.Equal(new[] { " " },
+                tokens.Where(t => t.Type == ModScriptLexer.WHITESPACE && t.Channel == ModScriptLexer.HIDDEN).Select(t => t.Text));
+            Assert.Equal(new[] { "1:1" }, Positions(tokens.Where(t => t.Type == ModScriptLexer.WHITESPACE)));
         }
     }
 }
